Registering a control that is already known does not fully replace what was recorded for it. Properties it no longer has still resolve to a path, and a control that has lost all its variable properties keeps its old registration. After such a control is removed, some of its property ids still return it. Re-registering a control should leave only its current state, and removal should leave nothing behind, whatever happened to the control in between. Ids dropped this way should fail like any unknown property. Paths for properties still registered must stay as they are.

The resolver spreads what it knows about one control over six dictionaries: property to control id, property to control, control to properties, control to screen, control to name and property to name. Nothing ties these entries together except the code in AddControl and RemoveControl, which has to touch every map in step. It does that correctly for a control that is added once and removed once. It does not when the control changes while it is registered.

The first gap is in AddControl. It writes entries for the properties the control has now and overwrites _controlToProperties with the new ids. Ids that were in the old list and are not in the new one stay in _propertyToControlId, _propertyToName and _propertyToControl. The list that could have named them for cleanup is exactly what gets overwritten.

Take a control titled "Pump1" on screen "Main" with variable properties "Speed" and "Pressure". It is registered, then registered again under the same id with only "Speed". Today FullPathsToControlsProperties lists only "Main.Pump1.Speed", yet FullPathToProperty for the old Pressure id still answers "Main.Pump1.Pressure". Two queries on the same object disagree about which properties the control has.

If that control is then removed, the loop walks only the current list, so the Pressure id survives. FullPathToProperty finds its name and control id, misses the control name and throws "Control not found", while GetControlByPropertyId hands back the removed control. That also keeps the control object alive for as long as the resolver is.

The second gap is the early return for controls without variable properties. If "Pump1" comes back with none, AddControl returns before touching anything, and "Main.Pump1.Speed" keeps resolving. The comment there says such controls are never registered and are treated as unknown, which holds only if the control was not registered before.

The third gap is the ReadOnly id. RemoveControl searches _propertyToControl.Values for a control with the given id and asks it for its ReadOnly property at that moment. If the control now answers with another property, or with none, the id stored at registration is never cleared. The search also walks the values of the map up to the first match, only to find something that could have been remembered.

I could patch each place: diff old and new ids in AddControl, handle the empty case before returning, and store the ReadOnly id in a seventh dictionary. That would close the gaps but deepen their cause, since one more map would have to be kept in step by hand. I prefer one record per control that holds the control, its screen, its cached name, the names of its variable properties and its ReadOnly id. Two dictionaries then suffice: control id to record, and property id to record.

With that shape, RemoveControl takes the record out and clears the property ids it lists, plus the ReadOnly id stored in it. It no longer asks the control anything, so later changes to the control cannot matter. AddControl can simply call RemoveControl for the same id before it writes, which makes registering again a true replacement. That call has to come before the check for zero properties, otherwise the second gap remains.

In the example, the second registration clears both ids and the ReadOnly id, then writes Speed again. Speed still gives "Main.Pump1.Speed". Pressure throws ArgumentException with "Property name not found", and GetControlByPropertyId for it throws InvalidOperationException. If the second registration brings no variable properties, Speed fails in the same way and the control's path list is empty.

FullPathToProperty gets shorter because a record always has a name slot and a screen id, so the "Control not found" and "Screen not found" branches have no state left that could reach them. The exception type does not change, but a stale id that used to end in "Control not found" now reports "Property name not found". The ReadOnly id still needs care: it leads to a record, so the method must also check that the record has a name for it. A ReadOnly property that is itself a variable property has a name there and keeps its path.

I want to leave the lazy behaviour alone. FullPathsToControlsProperties still looks the control up at once and builds each path through FullPathToProperty on enumeration, so a rename in between shows up and a removal in between throws. The screen query still filters the control dictionary on enumeration, now comparing the record's screen id. I considered an index per screen to avoid that scan, but it would be one more structure to keep in step and could alter the order of results, and the stale entries do not call for it.

There is one side effect to keep in mind. Registering a known control again now removes and inserts a key in the dictionary that the screen query walks. A caller that re-registers controls while enumerating that query may get an exception from the enumerator, and should copy the result first. I think this is an unlikely pattern, but it is worth checking callers for it. I also assume that property ids are unique across controls. If two controls shared one, the last registration would win and removing either would drop it, just as now.

The cached name keeps its rules. It starts from Title at registration, UpdateControlName replaces it for known controls and ignores unknown ones, and a new registration takes Title again. Since the name sits in the record, it disappears with it, and a control that was dropped for having no variable properties can no longer be renamed into a half-present state.

Tests should pin the replacement first: register with Speed and Pressure, register again with Speed only, and check that Pressure fails in both lookups while Speed resolves. A second case registers again with no variable properties and expects an empty list. A third changes the control's ReadOnly property between registration and removal and expects the old id to be unknown afterwards. One more should move a control to another screen by registering it again and expect its paths only there. Finally, a plain ReadOnly id should still return its control and still have no path.

@@ -16,21 +16,17 @@
 
 internal class VariableReferencePathResolver
 {
-    private readonly Dictionary<Guid, Guid> _propertyToControlId = new();
+    /// <summary>
+    /// One record per registered control, keyed by control id. Everything known about a control is
+    /// in its record, so that it can be replaced or removed as a whole.
+    /// </summary>
+    private readonly Dictionary<Guid, ControlRegistration> _registrations = new();
 
     /// <summary>
     /// Besides variable properties, this also holds each registered control's ReadOnly property id,
     /// so a lookup by that id returns the control even though the id has no path.
     /// </summary>
-    private readonly Dictionary<Guid, IControl> _propertyToControl = new();
-
-    private readonly Dictionary<Guid, IEnumerable<Guid>> _controlToProperties = new();
-
-    private readonly Dictionary<Guid, Guid> _controlToScreen = new();
-
-    private readonly Dictionary<Guid, string> _controlIdToName = new();
-
-    private readonly Dictionary<Guid, string> _propertyToName = new();
+    private readonly Dictionary<Guid, ControlRegistration> _propertyToRegistration = new();
 
     private readonly IScreenNameService _screenNameService;
 
@@ -47,41 +43,29 @@
     /// </summary>
     internal string FullPathToProperty(Guid propertyId)
     {
-        if (!_propertyToName.TryGetValue(propertyId, out var propertyName))
+        // A ReadOnly id leads to a record as well, but unless it is also a variable property the
+        // record has no name for it, so it is rejected like an unknown id.
+        if (!_propertyToRegistration.TryGetValue(propertyId, out var registration)
+            || !registration.PropertyNames.TryGetValue(propertyId, out var propertyName))
         {
             throw new ArgumentException("Property name not found");
         }
 
-        if (!_propertyToControlId.TryGetValue(propertyId, out var controlId))
-        {
-            throw new ArgumentException("Control not found");
-        }
+        var screenName = _screenNameService.GetScreenNameById(registration.ScreenId);
 
-        if (!_controlIdToName.TryGetValue(controlId, out var controlName))
-        {
-            throw new ArgumentException("Control not found");
-        }
-
-        if (!_controlToScreen.TryGetValue(controlId, out var screenId))
-        {
-            throw new ArgumentException("Screen not found");
-        }
-
-        var screenName = _screenNameService.GetScreenNameById(screenId);
-
-        return $"{screenName}.{controlName}.{propertyName}";
+        return $"{screenName}.{registration.Name}.{propertyName}";
     }
 
     internal IEnumerable<PropertyWithFullName> FullPathsToControlsProperties(Guid controlId)
     {
-        if (!_controlToProperties.TryGetValue(controlId, out var propertyIds))
+        if (!_registrations.TryGetValue(controlId, out var registration))
         {
             return Enumerable.Empty<PropertyWithFullName>();
         }
 
         // The sequence is lazy, so paths are built, and missing entries throw, only when the
         // caller enumerates it.
-        return propertyIds
+        return registration.PropertyNames.Keys
             .Select(p => new PropertyWithFullName(p, FullPathToProperty(p)));
     }
 
@@ -89,8 +73,8 @@
     {
         // Scans every registered control, so the cost grows with the total number of controls
         // rather than with the number on this screen.
-        return _controlToScreen
-            .Where(kvp => kvp.Value == screenId)
+        return _registrations
+            .Where(kvp => kvp.Value.ScreenId == screenId)
             .Select(kvp => kvp.Key)
             .SelectMany(FullPathsToControlsProperties);
     }
@@ -99,6 +83,10 @@
     {
         var properties = SelectPropertiesWithVariables(control).ToList();
 
+        // Adding a known control again replaces its record. This comes before the check below, so
+        // a control that has lost all its variable properties is dropped as well.
+        RemoveControl(control.Id);
+
         // Controls without variable properties are never registered, so later queries and removal
         // treat them as unknown.
         if (properties.Count == 0)
@@ -106,24 +94,22 @@
             return;
         }
 
+        var registration = new ControlRegistration(control, screenId);
+
         properties.ForEach(p =>
         {
-            _propertyToControlId[p.Id] = control.Id;
-            _propertyToName[p.Id] = p.DisplayName;
-            _propertyToControl[p.Id] = control;
+            registration.PropertyNames[p.Id] = p.DisplayName;
+            _propertyToRegistration[p.Id] = registration;
         });
 
-        _controlIdToName[control.Id] = control.Title;
+        _registrations[control.Id] = registration;
 
-        _controlToProperties[control.Id] = properties.Select(p => p.Id);
-
-        _controlToScreen[control.Id] = screenId;
-
-        // The ReadOnly property goes only into the control map, not into the name or path maps, so
-        // FullPathToProperty throws for its id.
+        // The ReadOnly property is recorded by id only and gets no entry in PropertyNames here, so
+        // it leads to the control without having a path.
         if (control.GetProperty("ReadOnly") is BasePropertyElement readOnlyProperty)
         {
-            _propertyToControl[readOnlyProperty.Id] = control;
+            registration.ReadOnlyPropertyId = readOnlyProperty.Id;
+            _propertyToRegistration[readOnlyProperty.Id] = registration;
         }
     }
 
@@ -139,35 +125,22 @@
 
     internal void RemoveControl(Guid controlId)
     {
-        if (!_controlToScreen.ContainsKey(controlId))
+        if (!_registrations.Remove(controlId, out var registration))
         {
             return;
         }
 
-        // This must run before the loop below removes the property entries. A registered control
-        // always has at least one entry in this map, so First finds it here.
-        var foundControl = _propertyToControl.Values.First(item => item.Id == controlId);
-        var property = foundControl.GetProperty("ReadOnly");
-
-        // The ReadOnly id is not listed in _controlToProperties, so it has to be removed
-        // separately.
-        if (property is BasePropertyElement readOnlyProperty)
+        // The ids come from the record and not from the control, whose properties may have changed
+        // since it was registered.
+        foreach (var propertyId in registration.PropertyNames.Keys)
         {
-            _propertyToControl.Remove(readOnlyProperty.Id);
+            _propertyToRegistration.Remove(propertyId);
         }
 
-        _controlToProperties[controlId].ToList().ForEach(p =>
+        if (registration.ReadOnlyPropertyId is Guid readOnlyPropertyId)
         {
-            _propertyToControlId.Remove(p);
-            _propertyToName.Remove(p);
-            _propertyToControl.Remove(p);
-        });
-
-        _controlToProperties.Remove(controlId);
-
-        _controlToScreen.Remove(controlId);
-
-        _controlIdToName.Remove(controlId);
+            _propertyToRegistration.Remove(readOnlyPropertyId);
+        }
     }
 
     internal void RemoveControls(IEnumerable<Guid> controls)
@@ -179,17 +152,17 @@
     internal void UpdateControlName(Guid control, string name)
     {
         // Unknown controls are ignored rather than added.
-        if (_controlIdToName.ContainsKey(control))
+        if (_registrations.TryGetValue(control, out var registration))
         {
-            _controlIdToName[control] = name;
+            registration.Name = name;
         }
     }
 
     internal IControl GetControlByPropertyId(Guid propertyId)
     {
-        if (_propertyToControl.TryGetValue(propertyId, out var control))
+        if (_propertyToRegistration.TryGetValue(propertyId, out var registration))
         {
-            return control;
+            return registration.Control;
         }
 
         // Unregistered ids throw instead of returning null.
@@ -200,4 +173,19 @@
     {
         return control.Properties.OfType<IVariableProperty>();
     }
+
+    /// <summary>
+    /// What was recorded for one control when it was added. Only the name changes afterwards.
+    /// </summary>
+    private sealed record ControlRegistration(IControl Control, Guid ScreenId)
+    {
+        public string Name { get; set; } = Control.Title;
+
+        /// <summary>
+        /// Display names of the control's variable properties, keyed by property id.
+        /// </summary>
+        public Dictionary<Guid, string> PropertyNames { get; } = new();
+
+        public Guid? ReadOnlyPropertyId { get; set; }
+    }
 }
